The guest-count test claims to cover text that is not a number, but it only tries blank spaces. A word or a number followed by letters could still break the inscription or store a wrong count, and nothing checks that. Cover these inputs too, and confirm that exactly one inscription is recorded.

Today `AddInscription_GuestCountNotANumber_RecordsNoGuest` is a single `[Fact]`. It passes `guests: "   "` to the helper and then checks that `nbrInv` is 0 for alice (member 1) on Circuit Magny (activity 2). Its name promises "not a number", but whitespace is the easiest input to handle. A form that only trims and tests for empty text would pass. That same form could still throw, or store something other than 0, on "trois" or "3x". So the test is weaker than its name, and the comment above the call describes only the blank case.

I want to turn it into a `[Theory]` with `[InlineData]` rows for "   ", "trois" and "3x", and pass the parameter as `guests`. This keeps the name and the body, and it matches the Theory support that `using Xunit` already provides. Copying the test into three near-identical `[Fact]`s would repeat the setup. Changing the helper's default `guests` would change the other tests that call it without a guest count. xUnit builds a new instance for each data row, so each case starts from `Db.Reset`, and alice on Circuit Magny is free every time. That is the only activity that is open to her and not already taken, so it is the right target.

The second gap is that only the value read back is checked. If bad guest text caused the row to be inserted twice, or by a path that ends up with more than one row, `Db.Scalar` would still return one value. I am adding a `COUNT(*)` check for the same member and activity, expecting `1L`. The other count assertions in the file use the long literal in the same way, because COUNT comes back as a long. The `nbrInv` check keeps the plain `0`, as it does today.

Examples: with "   " the test behaves as it does now, with one row and `nbrInv` 0. With "trois", the old test never ran this input. The new one expects a single inscription with `nbrInv` 0, as it does for "3x", where a lenient parse could wrongly store 3. The comment is updated to list the three kinds of input.

@@ -104,14 +104,19 @@
             Assert.Contains("Circuit Magny", Ui.Column(Inscriptions, "nom"));
         }
 
-        [Fact]
-        public void AddInscription_GuestCountNotANumber_RecordsNoGuest()
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("trois")]
+        [InlineData("3x")]
+        public void AddInscription_GuestCountNotANumber_RecordsNoGuest(string guests)
         {
             ui.ShowMembers();
             Ui.Select(ui.Grid("dataGridView_ADH"), "pseudo", "alice");
-            // Blank text for the guest count is stored as 0 guests.
-            AddInscription("Circuit Magny", guests: "   ");
+            // Blank text, a word, or a number followed by letters for the guest count still
+            // records the inscription, once, with 0 guests.
+            AddInscription("Circuit Magny", guests: guests);
 
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM insc WHERE FK_idAdh = 1 AND FK_idAct = 2"));
             Assert.Equal(0, Db.Scalar("SELECT nbrInv FROM insc WHERE FK_idAdh = 1 AND FK_idAct = 2"));
         }
 
